When a user opens the contact person dialog for a supplier's tender group relation, its heading gives only the tender group's name. It should also show the contact currently assigned, if there is one, so the user knows what they are replacing.

SetContactPerson builds a DynamicGUIDialog whose third argument is the tender group's Name and nothing more; judging by its position between the owner window with its number and the drawer, that argument is probably the dialog's caption. The relation's current Contact plays no part in it. For a group called Roofing, the text is "Roofing" whether the relation already has a contact or has none, so a user about to change the assignment gets no hint there of who is assigned.

I want the heading to carry that information because it is a piece of text the dialog already takes from the relation. Marking or preselecting the current contact in the input itself would be the other route, but it depends on what the control accepts and on whether the contact objects it holds are the same instances as the relation's Contact, which I would have to check first. A name in the heading depends on neither. I put the text in a small private method, so the long constructor call stays readable and no member that a derived window could override is added. SupplierTenderGroupListWindow derives from this class and also calls SetContactPerson, so it gets the same heading unless it overrides that method.

With the new lines, Roofing with a contact named Anna gives "Roofing (Anna)". Roofing without a contact still gives "Roofing", and so does a contact whose name is empty, because empty parentheses would only confuse. The heading is worked out while the dialog is being constructed, so it describes the contact as it is before the user chooses anything. I leave out a translated label, since the parentheses need no language text. The cast to DBRecord for the contact follows the one already used for the tender group; SupplierContact is probably a DBRecord too, and compiling against the class library settles that.

A test should pin down three headings: a relation with a named contact, one with no contact, and one whose contact has an empty name. By eye, it is worth checking that a long group name together with a long contact name still fits the dialog. The signature of SetContactPerson stays as it is, so nothing has to change for those who call it.

@@ -46,6 +46,23 @@
     {
         PropertiesMenuCommand();
     }
+    // Heading of the contact dialog: the tender group's name, followed by the name of the
+    // currently assigned contact in parentheses.
+    private string GetContactDialogTitle([In] Torvoza.Galtenix.Classes.TenderGroupSupplierRelation oTGSR)
+    {
+        string cTitle = ((Torvoza.Galtenix.Classes.DBRecord)oTGSR.TenderGroup).Name;
+        string cContact = "";
+        if (oTGSR.Contact != null)
+        {
+            cContact = ((Torvoza.Galtenix.Classes.DBRecord)oTGSR.Contact).Name;
+        }
+        // Without a contact, or with a nameless one, the heading is the group's name alone.
+        if (Functions.Empty((__Usual)cContact))
+        {
+            return cTitle;
+        }
+        return cTitle + " (" + cContact + ")";
+    }
     public override void SetContactPerson([In] Torvoza.Galtenix.Classes.TenderGroupSupplierRelation oTGSR)
     {
         DynamicGUIDialog oDialog;
@@ -62,7 +79,7 @@
         {
             new __Usual((object)this),
             (__Usual)1,
-            (__Usual)((Torvoza.Galtenix.Classes.DBRecord)oTGSR.TenderGroup).Name,
+            (__Usual)GetContactDialogTitle(oTGSR),
             new __Usual((object)oDrawer),
             __Usual._NIL,
             __Usual._NIL,
